Items given to BackgroundLoaderWorkerThread load strictly in the order they arrive, at most one per pass with a sleep in between. Something the user needs now therefore waits behind everything that is only being preloaded. Let callers mark an item, or an array of items, as urgent when adding it, so that it loads ahead of all waiting ordinary items, with urgent items keeping their own order. A load in progress is not interrupted, and existing Add calls stay ordinary. Remove should withdraw one occurrence, an urgent one first, and the dump should list urgent items separately.

The loader keeps a single ArrayList, m_items, and treats it as a plain first-in, first-out queue. DoWork reads the entry at index 0, loads it outside the lock and then removes it, while Add always appends to the end. Nothing in that arrangement lets a caller say that one item matters more than another, so arrival order is the only order there is.

That would hardly matter if the queue emptied quickly, but it is slow by design. At most one item is loaded per pass, and SLEEP_TIME is 1000 milliseconds between passes. An item added behind twenty others sits through about twenty sleeps before its turn, plus whatever the loads themselves take. For preloading that is a sensible throttle. For something needed right away it is a long wait, and the class offers no way around it.

I could shorten the sleep or drain the whole queue in one pass, but either would change the pacing for everyone, and the lowest-priority, one-per-pass behaviour looks deliberate. It would also only shrink the problem, since an important item would still load after all the unimportant ones. The real gap is ordering, so that is what I want to change, and only for callers who ask for it.

The obvious way to get ordering is to insert urgent items at the front of m_items. That clashes with how DoWork works, because the item being loaded stays in the list until its load ends. Index 0 would sometimes be a waiting item and sometimes the one in progress. Inserting at 0 would also reverse a group of urgent items, so I would need a count of how many urgent entries lead the list, kept correct through every Add, every Remove and the removal after a load.

A second list, m_urgentItems, avoids that bookkeeping. Each list stays append-only at the end and is read at index 0, so urgent items load in the order they were added, and so do ordinary ones. The item in progress stays at the head of its own list unless it is removed meanwhile. I create the new list on its first use, the same way m_items is created, so both follow one rule and both can be null.

Since both lists can be null or empty, the test for having something to load is now needed in several places. I put it in a small static helper, HasItems, and use it in IsReadyToDoWork and DoWork. IsReadyToDoWork must look at both lists. If it kept checking only m_items, a loader holding nothing but urgent items would never be told to work.

In DoWork I choose the list under the lock: the urgent one if it has entries, otherwise the ordinary one, otherwise none. The unlocked check before it is only a quick way out, exactly as today, because a Remove can empty a list between the two. If nothing is left, the item stays null, the existing "No item at 0" log call still runs with that null, and no load happens.

The chosen list has to be remembered until the load finishes. Load runs outside the lock, so an urgent item can arrive while an ordinary one is loading. Picking the list again afterwards would then look in the wrong place, leave the loaded ordinary item queued and load it a second time. Removing the item from the same source it was read from closes that hole.

To take a concrete case, the test code fetches the loader through WorkerThreadManager.GetThread and passes an array of two items, "first" and "second", to Add. Suppose a third item is added before any pass has run. Today the list is first, second, third, and third loads on the third pass, after two sleeps. With third marked urgent, m_urgentItems holds third and m_items holds first and second, so the passes load third, first, second. If third is added without the mark, the order stays first, second, third.

The other case worth tracing is an urgent arrival during a load. Say first is loading from m_items when third is added as urgent. The load carries on, first is removed from m_items when it ends, and the next pass sees a non-empty urgent list and takes third, leaving second for the pass after that. Urgency costs at most the load in progress, one sleep and any urgent items already ahead of it.

For the public surface I prefer overloads of Add with a boolean over a separately named method. The one-argument forms, for a single item and for an array, simply forward with false, so calls such as the one in the test code resolve as before and queue ordinary items. The array form passes the flag on for each element, and its log messages and its skipping of null entries stay as they are.

Remove needs a clear rule, because the same item may now sit in both lists. Today one call takes out one occurrence, and I keep that: it looks in the urgent list first and falls back to the ordinary one only if the item is not there. Clearing both lists in one call would silently drop a second request that somebody made on purpose. The consequence is that an item added once as urgent and once as ordinary takes two Remove calls to withdraw completely, which the comment on Remove should make clear. The null check on m_items moves inside the lock, since an urgent-only loader must still be able to remove things.

There are two limits I accept and write down rather than engineer away. Adding an item as urgent does not pull out an ordinary occurrence that is already waiting, so it would load twice; that matches the existing rule that duplicates are allowed, and a caller who wants to move an item ahead can call Remove and then add it as urgent. A constant stream of urgent items can also hold ordinary ones back indefinitely. Guarding against that would weaken the promise that urgent items go first, and whether any caller marks so many is something I would still have to check.

The dump gets an "Urgent items" section ahead of "Items", in loading order. It passes a list that may be null, as already happens with m_items before the first Add. Tests should pin down that urgent items load before waiting ordinary ones and in their own order, that a loader with only urgent items does work, that an urgent Add during an ordinary load leads to no repeat of that load, and that Remove takes the urgent occurrence first. Holding an item inside Load until the test releases it probably makes these checks deterministic without depending on the sleep.

@@ -2,8 +2,9 @@
  * Queues IBackgroundLoaderItemInterface items and loads them one at a time on a background thread
  * of lowest priority. The WorkerThread base starts the thread in its constructor and loops
  * forever. On each pass it calls DoWork when IsReadyToDoWork sees a non-empty queue, then sleeps
- * SLEEP_TIME milliseconds, so at most one item is loaded per pass. Add and Remove may be called
- * from other threads, and m_lock guards the list changes.
+ * SLEEP_TIME milliseconds, so at most one item is loaded per pass. Items added as urgent wait in
+ * a list of their own and are loaded before the ordinary ones. Add and Remove may be called from
+ * other threads, and m_lock guards the list changes.
  */
 namespace Common.Threads
 {
@@ -19,9 +20,14 @@
         const int            SLEEP_TIME = 1000;
 
         /// <summary>
-        /// Created on the first Add, so it stays null until then.
+        /// Ordinary items. Created on the first ordinary Add, so it stays null until then.
         /// </summary>
         ArrayList m_items;
+        /// <summary>
+        /// Items to load before any in m_items. Created on the first urgent Add, so it stays null
+        /// until then.
+        /// </summary>
+        ArrayList m_urgentItems;
         /// <summary>
         /// As a field initializer this runs before the base constructor starts the thread, so the
         /// lock exists before DoWork can run.
@@ -34,21 +40,38 @@
 
         protected override bool IsReadyToDoWork()
         {
-            return ((m_items != null) && (m_items.Count > 0));
+            return (HasItems(m_urgentItems) || HasItems(m_items));
+        }
+
+        static bool HasItems(ArrayList items)
+        {
+            return ((items != null) && (items.Count > 0));
         }
 
         protected override void DoWork()
         {
-            if ((m_items != null) && (m_items.Count > 0))
-            {
+            if (HasItems(m_urgentItems) || HasItems(m_items))
+            {
+                // The list the item is taken from. It is kept until the load ends because an
+                // urgent Add during the load would change which list comes first.
+                ArrayList source = null;
                 IBackgroundLoaderItemInterface item = null;
                 lock (m_lock)
                 {
-                    // Rechecked under the lock because a Remove may have emptied the list since
+                    // Rechecked under the lock because a Remove may have emptied the lists since
                     // the check above.
-                    if (m_items.Count > 0)
-                    {
-                        item = m_items[0] as IBackgroundLoaderItemInterface;
+                    if (HasItems(m_urgentItems))
+                    {
+                        source = m_urgentItems;
+                    }
+                    else if (HasItems(m_items))
+                    {
+                        source = m_items;
+                    }
+
+                    if (source != null)
+                    {
+                        item = source[0] as IBackgroundLoaderItemInterface;
                     }
                 }
                                                          
@@ -57,12 +80,12 @@
                 if (item != null)
                 {
                     // Load runs outside the lock so Add and Remove are not blocked while an item
-                    // loads. The item stays in the list until loading ends, then its first
-                    // occurrence is removed, which does nothing if it was removed meanwhile.
+                    // loads. The item stays in its source list until loading ends, then its first
+                    // occurrence there is removed, which does nothing if it was removed meanwhile.
                     item.Load();
                     lock (m_lock)
                     {
-                        m_items.Remove(item);
+                        source.Remove(item);
                     }
                 }
             }
@@ -73,23 +96,53 @@
         /// </summary>
         public void Add(IBackgroundLoaderItemInterface item)
         {
+            Add(item, false);
+        }
+
+        /// <summary>
+        /// An urgent item is loaded before all waiting ordinary items and after the urgent items
+        /// added earlier. It does not interrupt a load in progress. An ordinary occurrence that is
+        /// already waiting stays queued, so call Remove first to move an item ahead.
+        /// </summary>
+        public void Add(IBackgroundLoaderItemInterface item, bool urgent)
+        {
             Logs.Dbg.Log(item, this, "Add", "No item provided");
 
             if (item != null)
             {
                 lock (m_lock)
                 {
-                    if (m_items == null)
-                    {
-                        m_items = new ArrayList();
-                    }
-
-                    m_items.Add(item);
+                    if (urgent)
+                    {
+                        if (m_urgentItems == null)
+                        {
+                            m_urgentItems = new ArrayList();
+                        }
+
+                        m_urgentItems.Add(item);
+                    }
+                    else
+                    {
+                        if (m_items == null)
+                        {
+                            m_items = new ArrayList();
+                        }
+
+                        m_items.Add(item);
+                    }
                 }
             }
         }
 
         public void Add(IBackgroundLoaderItemInterface[] items)
+        {
+            Add(items, false);
+        }
+
+        /// <summary>
+        /// Urgent items are loaded in array order, before all waiting ordinary items.
+        /// </summary>
+        public void Add(IBackgroundLoaderItemInterface[] items, bool urgent)
         {
             Logs.Dbg.Log(items, this, "Add", "No items provided");
 
@@ -105,24 +158,32 @@
 
                     if (item != null)
                     {
-                        Add(item);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
+                        Add(item, urgent);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes one occurrence, an urgent one if there is any, otherwise an ordinary one.
         /// Removing an item that is currently loading does not stop its load.
         /// </summary>
         public void Remove(IBackgroundLoaderItemInterface item)
         {
             Logs.Dbg.Log(item, this, "Remove", "No item provided");
 
-            if ((item != null) && (m_items != null))
+            if (item != null)
             {
                 lock (m_lock)
                 {
-                    m_items.Remove(item);
+                    if ((m_urgentItems != null) && m_urgentItems.Contains(item))
+                    {
+                        m_urgentItems.Remove(item);
+                    }
+                    else if (m_items != null)
+                    {
+                        m_items.Remove(item);
+                    }
                 }
             }
         }
@@ -152,9 +213,11 @@
 
         public override String Dump(Indentation indent, string prefix)
         {
-            // Appends the queued items, one indent level deeper, to the base dump.
+            // Appends the queued items, one indent level deeper, to the base dump. The urgent ones
+            // come first, as they do when loading.
             String text = base.Dump(indent, prefix);
             indent.Indent();
+            text += Dump(indent, m_urgentItems, "Urgent items");
             text += Dump(indent, m_items, "Items");
             indent.UnIndent();
 
